Every key or mouse release on the split container with a listener attached allocates a new event argument object that carries no data. Raising SpliterLableManualMoved should create no garbage per release, while still firing on every release exactly as it does now.

OnKeyUp and OnMouseUp each run the base handling, copy spliterLableManualMovedEvent into a local, and, if it is not null, invoke it with new EventArgs(). A plain EventArgs has no state, so each of those objects is identical in content and becomes garbage once the listeners return. At least one result panel subscribes when it builds its container, so the non-null branch is the normal one in use. The cost per release is small, but it buys nothing.

The framework already provides EventArgs.Empty for this case, so I pass that. The two raise sequences are the same, so I put them in one private method and call it from both overrides; otherwise the argument choice has to be kept right twice. The larger saving would be to stay silent when the splitter has not moved, but I reject it: the summary on OnKeyUp ties the event to refreshing arrow state after scrolling, so listeners probably depend on releases that leave the splitter where it is.

Take one subscriber, a key release and then a mouse release. Today the handler runs twice and receives two distinct EventArgs instances. Afterwards it still runs twice, with this as the sender, and both calls receive the same EventArgs.Empty with no argument allocated. With no subscriber, neither form allocates an argument or invokes anything. The only difference a listener can notice is the identity of the argument, which matters only if one uses it as a unique key; that would be odd, but handlers elsewhere are worth a quick check.

The base call must stay ahead of the raise in both overrides, and the local copy before the null check has to move along with the raise so that a concurrent unsubscribe cannot cause a null invocation. The comment about that copy moves too. A test should pin one notification per key release and per mouse release, the container as sender, and EventArgs.Empty as the argument.

@@ -55,12 +55,8 @@
         {
             base.OnKeyUp(e);
             // The base handler runs first, so listeners see the container after its own key
-            // handling; the field is copied locally before the null check.
-            EventHandler spliterLableManulEvent = this.spliterLableManualMovedEvent;
-            if (spliterLableManulEvent != null)
-            {
-                spliterLableManulEvent(this, new EventArgs());
-            }
+            // handling.
+            RaiseSpliterLableManualMoved();
         }
 
         /// <summary>
@@ -73,10 +69,20 @@
 
             // Raised after base mouse-up handling, so a splitter drag has ended before listeners
             // run.
+            RaiseSpliterLableManualMoved();
+        }
+
+        /// <summary>
+        /// 触发SpliterLableManualMoved事件
+        /// </summary>
+        private void RaiseSpliterLableManualMoved()
+        {
+            // The field is copied locally before the null check. The shared EventArgs.Empty keeps
+            // each key or mouse release free of an argument allocation.
             EventHandler spliterLableManulEvent = this.spliterLableManualMovedEvent;
             if (spliterLableManulEvent != null)
             {
-                spliterLableManulEvent(this, new EventArgs());
+                spliterLableManulEvent(this, EventArgs.Empty);
             }
         }
     }
